The packing tests judge most outputs by one or two texels. The grayscale case reads (0, 0) and (7, 3), the resize case only (2, 2), the restarted job only (4, 4), and each cube face only two corners. A job that spoils anything between those points still passes, and so does a grayscale output with its rows upside down. We want those four cases to verify the complete top level of the texture, plus a grayscale case whose input differs from row to row, so misplaced texels are caught. A failure should say which texel is wrong and what it holds.

These tests claim to check exact texel bytes, and they do, but only at a handful of points. The grayscale test compares (0, 0) with 50, 50, 50, 255 and (7, 3) with 150, 150, 150, 255, which is two texels out of the 32 in an 8 by 4 texture. The resize test looks at one of 16 texels, the restarted job at one texel, and the cube at (0, 0) and (7, 7) of each 8 by 8 face. Everything else in those outputs may hold anything.

That matters for the kind of fault packing code tends to have. A wrong stride, a loop that stops one column early or a channel merged at the wrong offset usually leaves some texels right and others wrong. Whether such a fault is noticed today depends on it happening to touch the chosen point.

There is a second gap that more sample points alone do not close. The grayscale input is 50 on the left and 150 on the right, so all its rows are the same. Turn the packed texture upside down and (0, 0) still reads 50 and (7, 3) still reads 150, and so does every other texel in those halves. No amount of checking that output can reveal a vertical flip or two swapped rows. It takes an input whose rows differ.

So I want two things: a way to compare a whole top level with what is expected, and one image where every texel has its own value. For the first I add a static helper, AssertTexels, beside Drop. It takes the Dds, a function giving the expected bytes at x and y, and an optional byte offset. A function suits all the cases: a constant for the solid textures, a choice on x for the two halves, and a formula for the new image.

The alternative is simply a few more Texel lines in each test. That grows the tests without ever covering the texture, and somebody still has to guess which points matter. Comparing the raw Data array in one go is also possible, but it holds the smaller levels as well, as the cube's length check shows, and a mismatch there gives an index and not a position. Going through Texel keeps to the accessor the tests already use, including its third argument, which the cube already uses to step from face to face.

On a mismatch the helper reports the position and both byte groups. Suppose the grayscale job wrote the right-hand value one column too early in row 1. At present neither (0, 0) nor (7, 3) is affected and the test passes. With the new check it stops with "texel (3, 1): expected 50 50 50 255, got 150 150 150 255", which points at the column straight away. A plain Assert.Equal on the arrays would show the bytes but not where they come from, and in a loop over 64 texels the position is what one needs.

The new case builds an 8 by 4 single-channel image where the grey is 40 + 4 * (y * 8 + x). That gives 40 at (0, 0), 68 at (7, 0), 136 at (0, 3) and 164 at (7, 3), all within a byte and all different. If the output were flipped vertically, (0, 0) would read 136 where 40 is expected and the case fails at its very first texel. Mirrored columns would put 68 there. The same flip applied to the existing half-and-half image changes nothing at all.

I write that image with OpenCvSharp directly, because the fixture's WriteImage is given two colours and probably only makes the two halves. Extending it would touch the fixture for the sake of one caller. The library is already imported here, PNG is lossless, and the case creates its own folder first and asserts that ImWrite succeeds. The Gray profile is the right one to use, since it already gives an 8 by 4 output holding the input greys, with no resizing or dilation to blur the question. I expect it to carry other greys through as exactly as it does 50 and 150.

The helper loops over the Width and Height the file reports, so a texture claiming a size of zero would pass without a single comparison. For that reason the size has to be asserted separately wherever the helper is called. The grayscale and resize tests already do so. The restarted job does not, so it gains 8 by 8 checks for its output, and the cube gains a height check ahead of the faces. The new case asserts both dimensions too.

For the cube, the step between faces stays at (64 + 16) * 4 = 320 bytes and is passed on as the offset. The present code widens the bytes to double so they compare with the Scalar components. I convert the other way, casting the components to byte once per face, which is safe as they are only ever 0 or 255. The second mip level of each face stays covered by the length check alone: a smaller level has a shorter row, so the same walk over the full width would not fit it, and how its texels are filtered is a separate question.

The earlier sample points are all inside the new checks with the same expected bytes, so nothing is loosened. Texel (2, 2) of the resized tile, (4, 4) of the restarted stone and both corners of each cube face are still compared exactly. The resize input is solid red with an opaque alpha, so a filter whose weights add up to one should leave all 16 texels at 0, 0, 255, 255, edges included.

The comment at the top of the file says the tests write small solid or two-tone PNGs. With the new image that is no longer quite true, so I adjust it, and I mention there that several outputs are checked over their whole top level. The new output is named ridge_height.dds, distinct from the names in the cases I am changing, so they do not overwrite one another in the Output folder.

@@ -1,8 +1,9 @@
 /*
  * Runs texture packing end to end and checks the packed results. Each test activates one of the
- * fixture's profiles, writes small solid or two-tone PNGs into the work folder, drops them on a
- * new JobController and waits through a JobRun. It then reads the DDS files from the Output folder
- * with Dds and checks sizes, mip counts and exact texel bytes. Other tests load, edit, save and
+ * fixture's profiles, writes small PNGs, most of them solid or two-tone, into the work folder,
+ * drops them on a new JobController and waits through a JobRun. It then reads the DDS files from
+ * the Output folder with Dds and checks sizes, mip counts and exact texel bytes, in several tests
+ * over the whole top level. Other tests load, edit, save and
  * reject profiles, switch the active profile, round-trip the local options and assemble a cube map
  * with AssembleJob. The active profile and local options live in the shared MySettingsProvider
  * singleton, so each test activates what it needs and the local options test puts the defaults
@@ -69,6 +70,23 @@
             return run;
         }
 
+        /// <summary>
+        /// Compares every texel of a top level with the B, G, R, A bytes expected at its x and y.
+        /// The offset is where the level starts in the data, for the faces of a cube. The loops
+        /// follow the size in the file, so callers check the width and height themselves.
+        /// </summary>
+        static void AssertTexels(Dds dds, Func<int, int, byte[]> expected, int offset = 0)
+        {
+            for (int y = 0; y < dds.Height; y++)
+                for (int x = 0; x < dds.Width; x++)
+                {
+                    var wanted = expected(x, y);
+                    var texel = dds.Texel(x, y, offset);
+                    Assert.True(wanted.SequenceEqual(texel), string.Format("texel ({0}, {1}): expected {2}, got {3}",
+                        x, y, string.Join(" ", wanted), string.Join(" ", texel)));
+                }
+        }
+
         [Fact]
         public void PacksColourAndAlphaPairWithDilation()
         {
@@ -171,10 +189,38 @@
             var dds = new Dds(InWork("Output", "cliff_height.dds"));
             Assert.Equal(8, dds.Width);
             Assert.Equal(4, dds.Height);
-            // The grayscale value fills B, G and R, and alpha reads 255. (0, 0) is in the left
-            // half and (7, 3) is the bottom-right texel.
-            Assert.Equal(new byte[] { 50, 50, 50, 255 }, dds.Texel(0, 0));
-            Assert.Equal(new byte[] { 150, 150, 150, 255 }, dds.Texel(7, 3));
+            // The grayscale value fills B, G and R, and alpha reads 255. Columns 0 to 3 are the
+            // left half and columns 4 to 7 the right.
+            var left = new byte[] { 50, 50, 50, 255 };
+            var right = new byte[] { 150, 150, 150, 255 };
+            AssertTexels(dds, (x, y) => x < 4 ? left : right);
+        }
+
+        [Fact]
+        public void KeepsEveryTexelInPlace()
+        {
+            Activate("Gray");
+            // Every texel has a grey of its own, from 40 at (0, 0) to 164 at (7, 3), so flipped,
+            // swapped or repeated rows and columns can't go unnoticed.
+            Func<int, int, byte> grey = (x, y) => (byte)(40 + 4 * (y * 8 + x));
+            var path = InWork("place", "ridge_height.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var image = new Mat(4, 8, MatType.CV_8UC1))
+            {
+                for (int y = 0; y < image.Rows; y++)
+                    for (int x = 0; x < image.Cols; x++)
+                        image.Set<byte>(y, x, grey(x, y));
+                Assert.True(Cv2.ImWrite(path, image));
+            }
+
+            var run = Drop(new JobController(), path);
+
+            Assert.Empty(run.Errors);
+            Assert.Single(run.Finished);
+            var dds = new Dds(InWork("Output", "ridge_height.dds"));
+            Assert.Equal(8, dds.Width);
+            Assert.Equal(4, dds.Height);
+            AssertTexels(dds, (x, y) => new byte[] { grey(x, y), grey(x, y), grey(x, y), 255 });
         }
 
         [Fact]
@@ -197,7 +243,9 @@
             Assert.Equal(4, dds.Height);
             // Still 3, since a 4x4 texture also has three levels: 4, 2 and 1.
             Assert.Equal(3, dds.Mipmaps);
-            Assert.Equal(new byte[] { 0, 0, 255, 255 }, dds.Texel(2, 2));
+            // All 16 texels, edges and corners included.
+            var red = new byte[] { 0, 0, 255, 255 };
+            AssertTexels(dds, (x, y) => red);
         }
 
         [Fact]
@@ -252,8 +300,12 @@
             run.Wait();
 
             Assert.Same(failed, Assert.Single(run.Finished));
-            // (4, 4) now reads blue, B 255, and the alpha image is fully opaque.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new Dds(InWork("Output", "stone_cm.dds")).Texel(4, 4));
+            // The whole texture now reads blue, B 255, and the alpha image is fully opaque.
+            var dds = new Dds(InWork("Output", "stone_cm.dds"));
+            Assert.Equal(8, dds.Width);
+            Assert.Equal(8, dds.Height);
+            var blue = new byte[] { 255, 0, 0, 255 };
+            AssertTexels(dds, (x, y) => blue);
         }
 
         [Fact]
@@ -426,12 +478,16 @@
             // Six faces, each with an 8x8 top level and a 4x4 second level, at four bytes a texel:
             // 6 * (64 + 16) * 4 = 1920 bytes.
             Assert.Equal(6 * (8 * 8 + 4 * 4) * 4, dds.Data.Length);
-            // Each face starts (64 + 16) * 4 = 320 bytes after the one before. Corners (0, 0) and
-            // (7, 7) of its top level, upscaled from 4x4, must match the face colour with alpha
-            // 255; the bytes are widened to double to compare with the Scalar's values.
+            Assert.Equal(8, dds.Height);
+            // Each face starts (64 + 16) * 4 = 320 bytes after the one before. Its whole top level,
+            // upscaled from 4x4, must match the face colour with alpha 255; the Scalar's values are
+            // only 0 or 255, so they fit a byte.
             for (int face = 0; face < 6; face++)
-                foreach (var corner in new[] { 0, 7 })
-                    Assert.Equal(new[] { colours[face].Val0, colours[face].Val1, colours[face].Val2, 255 }, dds.Texel(corner, corner, face * (8 * 8 + 4 * 4) * 4).Select(b => (double)b));
+            {
+                var colour = colours[face];
+                var expected = new byte[] { (byte)colour.Val0, (byte)colour.Val1, (byte)colour.Val2, 255 };
+                AssertTexels(dds, (x, y) => expected, face * (8 * 8 + 4 * 4) * 4);
+            }
 
             // Five images make no cube.
             RunAssemble(new AssembleJob(faces.Take(5).ToList(), AssemblerMode.Cube, null, null, 1, "BC1", true), false);
